Accepting a challenge can start a race on a map the player cannot use. When the first map is still locked, the pick still lands on map 0. When more maps are unlocked than there are endless levels, the accept handler can fail partway and leave the race selection half-written.

A challenge should only race on a map that is unlocked and has an endless level. If no map qualifies, no challenge should pop up at all. If the maps change while a challenge is already on screen, accepting it should behave like declining. This matters because the challenge is the route into a race.

EZChallengeYes picks the race map in a simple way. It walks SelectMapInit.isLock and stops at the first locked entry, keeping that index as maxUnLockMapId. If nothing is locked, it keeps isLock.Length. It then calls Random.Range(0, maxUnLockMapId) and uses the result for two lookups: the scene in SelectMapInit.scene and the level in endlessIndex. The comment above the call says integer Random.Range excludes the maximum, so only maps before the first locked one are chosen. That holds whenever maxUnLockMapId is at least 1. It breaks at both ends of the range.

The first broken case is when map 0 is locked. The loop stops at k = 0, so maxUnLockMapId is 0. Unity's integer Random.Range(0, 0) does not throw; it returns the minimum, 0. So with isLock true, false, false, the code sets mapTypeId to 0 and SelectedLevelIndex to endlessIndex[0], which is 100. That is a race on the one map the loop just found to be locked. Nothing earlier stops this. CreateChallengeTip builds the pop-up without ever looking at the maps, so the player sees a challenge, accepts it, and gets sent to a locked map.

The second broken case is the top end. endlessIndex holds eight entries, 100 to 107. The loop bound comes from isLock.Length, which has no link to that array. If SelectMapInit ever lists more than eight maps and they are all unlocked, Random.Range(0, 10) can return 8 or 9. Then endlessIndex[SelectMapInit.mapTypeId] throws IndexOutOfRangeException. By that point StaticInfo.CurrentRank, SelectMapInit.mapTypeId and StaticInfo.SelectSC have already been assigned. The screen swap never runs and the pop-up stays up, so the race selection is left in a mixed state. Whether isLock is really longer than eight today probably depends on the data in SelectMapInit. Still, nothing in this class ties the two lengths together, and the lookup trusts that they match.

Both cases have the same root. The number of playable challenge maps is worked out inline, only at accept time, and only from isLock. It has no lower-bound check and no cap from endlessIndex. So the first thing I want is one place that gives that number. I'll add a private helper, ChallengeMapCount. It keeps today's walk to the first locked map, clamps the result to endlessIndex.Length, and returns it. Zero means no map can host a challenge.

I could instead collect every unlocked index, including ones after a locked map, and pick from that list. The class header does loosely say "a random unlocked map". But the existing comment and loop clearly mean "maps before the first locked one", which fits maps unlocking in order. Changing which maps are eligible is a behaviour change this fix does not need. So I keep the prefix rule and only add the missing floor and ceiling.

The second thing is to stop showing a challenge that cannot be raced. CreateChallengeTip is the one point all three triggers go through. The schedule in EveryTimeCreateTip calls it, with or without an EveryMarketing reference. So do the A key in FixedUpdate and the GuideChallengeTip coroutine. A check at the top of CreateChallengeTip covers all of them. If ChallengeMapCount() is zero, it clears isCreateChallengeTip and returns before anything is instantiated, before the sound object is looked up, and before the Android show counter moves. Clearing the flag matters. Without that, the due flag would stay true, and every physics step would call CreateChallengeTip again only to turn it down. With it cleared, the challenge is dropped for this window and the next schedule window asks again, by which time a map may have unlocked.

I considered checking only in EveryTimeCreateTip, next to where the flag is set. That would miss the A key and the coroutine, and it would split the rule across two places. Checking inside CreateChallengeTip also keeps the existing curChallengeTip == null guard intact: the new check sits in front of it, and nothing inside the block changes.

There is still a window where a challenge is already on screen when the map data changes. In that case the accept handler has to defend itself too. EZChallengeYes will compute the count first, before it plays the button sound. If the count is zero, it calls EZChallengeNo and returns. That destroys the pop-up, clears isCreateChallengeTip, sets StaticInfo.CurrentRank to null and plays Eff1 if ac is set. So the player hears one click and the outcome is the same as declining, instead of a race on a locked map. Putting the check before the first PlayOneShot avoids a double click. If the count is positive, the handler runs as before, except that Random.Range now takes the count as its exclusive maximum. The result is therefore always below endlessIndex.Length and below the first locked index.

Worked through with values: with isLock false, false, true, the count is 2 both before and after the change, and the map is 0 or 1 as the comment says. With isLock true, false, false, the old code races on map 0 with level 100. The new code never builds the pop-up, and if one was already up, accepting it acts as declining. With ten entries all false, the old code picks from 0 to 9 and fails on 8 or 9. The new code caps the count at 8 and picks from 0 to 7, so endlessIndex always has an entry and SelectedLevelIndex is between 100 and 107.

Several comments become slightly wrong and need mending. The class header should say a challenge is only built while some map can host it, that the pick is limited to maps before the first locked one that also have an endless level, and that accepting with no such map acts as declining. The endlessIndex summary should note that maps past its last entry are never chosen. The GuideChallengeTip summary and the A-key note in FixedUpdate both promise that a challenge gets built; they should now say it is built only when a map qualifies. The same goes for the comment on the branch with no EveryMarketing reference. The Random.Range comment in EZChallengeYes gets restated in terms of the new count, with the endlessIndex cap added.

Callers keep working unchanged. The menu setup only assigns parent, marketing, ac and challengeTip, and the tests only reset the static multiply and tipTime. None of those names or meanings change. The schedule arithmetic in EveryTimeCreateTip and the way a pending offer cancels a challenge are also left alone. The only new effect on the schedule is that a due flag gets cleared when no map qualifies.

A test should cover three things. With isLock starting with true, a due challenge produces no pop-up and isCreateChallengeTip ends up false. With a challenge already up and the first map then locked, accepting leaves StaticInfo.CurrentRank null and does not change SelectMapInit.mapTypeId. With more unlocked maps than endless levels, repeated accepts always give a SelectedLevelIndex between 100 and 107. The existing case of an unlocked prefix shorter than endlessIndex should keep choosing only from that prefix.

@@ -2,9 +2,11 @@
  * Each physics step, unless the player profile turns tips off or the full game is not bought, this
  * advances the offer schedule in EveryMarketing and then its own challenge schedule. A due
  * challenge waits while an offer is pending or shown, and a pending offer removes any challenge
- * already up. Accepting picks a random unlocked map, stores the race selection in static fields
- * and swaps the current screen for the player-selection screen. Declining clears the challenge and
- * its rank.
+ * already up. A challenge is only built while at least one map can host it. Accepting picks a
+ * random map before the first locked one that also has an endless level, stores the race
+ * selection in static fields and swaps the current screen for the player-selection screen; if no
+ * such map is left by then, accepting acts as declining. Declining clears the challenge and its
+ * rank.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +28,8 @@
     public AudioControlUI ac;
 
     /// <summary>
-    /// Endless-mode level index for each map slot, read by map index in EZChallengeYes.
+    /// Endless-mode level index for each map slot, read by map index in EZChallengeYes. Maps past
+    /// the last entry are never chosen for a challenge.
     /// </summary>
     private int[] endlessIndex = { 100, 101, 102, 103, 104, 105, 106, 107 };
 
@@ -40,7 +43,7 @@
 
     /// <summary>
     /// Builds the challenge 1.5 seconds after the coroutine starts, bypassing both the schedule and
-    /// the offer check.
+    /// the offer check, but only when some map can host the race.
     /// </summary>
     IEnumerator GuideChallengeTip()
     {
@@ -50,7 +53,7 @@
     void FixedUpdate()
     {
         // The A key is tested before the profile checks, so it builds a challenge even when tips
-        // are turned off. A null profile passes both checks.
+        // are turned off, as long as some map can host the race. A null profile passes both checks.
         if (Input.GetKeyDown(KeyCode.A))
         {
             CreateChallengeTip();
@@ -126,13 +129,21 @@
             }
             else if (isCreateChallengeTip)
             {
-                    // Without an EveryMarketing reference, a due challenge is built at once.
+                    // Without an EveryMarketing reference, a due challenge is built at once, or
+                    // dropped when no map can host it.
                     CreateChallengeTip();
             }
     }
 
     private void CreateChallengeTip()
     {
+        // A challenge needs a map to race on. While none qualifies (the first map is locked), the
+        // due challenge is dropped rather than shown, so the next schedule window asks again.
+        if (ChallengeMapCount() <= 0)
+        {
+            isCreateChallengeTip = false;
+            return;
+        }
         if (curChallengeTip == null)
         {
                     curChallengeTip = (GameObject)GameObject.Instantiate(challengeTip);
@@ -184,20 +195,42 @@
         }
     }
 
-    void EZChallengeYes()
-    {
-        ac.GetSource("Eff1").PlayOneShot(ac.clips[ac.GetAudioClip("Eff1")]);
+    /// <summary>
+    /// Number of maps a challenge may race on: the maps before the first locked one, capped at the
+    /// number of endless levels in endlessIndex. Zero when the first map is locked.
+    /// </summary>
+    private int ChallengeMapCount()
+    {
         // Ends as the index of the first locked map, or stays the number of maps when none is
         // locked.
-        int maxUnLockMapId = SelectMapInit.isLock.Length;
+        int count = SelectMapInit.isLock.Length;
         for (int k = 0; k < SelectMapInit.isLock.Length; k++)
         {
             if (SelectMapInit.isLock[k])
             {
-                maxUnLockMapId = k;
+                count = k;
                 break;
             }
         }
+        if (count > endlessIndex.Length)
+        {
+            count = endlessIndex.Length;
+        }
+        return count;
+    }
+
+    void EZChallengeYes()
+    {
+        int mapCount = ChallengeMapCount();
+        // The maps may have changed since the challenge was built. With nothing left to race on,
+        // accepting behaves like declining instead of starting a race on a locked map.
+        if (mapCount <= 0)
+        {
+            EZChallengeNo();
+            return;
+        }
+
+        ac.GetSource("Eff1").PlayOneShot(ac.clips[ac.GetAudioClip("Eff1")]);
 
         // The challenge's first child carries ChallengeTip, whose rankModel becomes the current
         // rank.
@@ -205,9 +238,10 @@
 
         StaticInfo.CurrentRank = ct.rankModel;
 
-        // Integer Random.Range excludes the maximum, so only maps before the first locked one are
-        // chosen. With isLock false, false, true, maxUnLockMapId is 2 and the map is 0 or 1.
-        SelectMapInit.mapTypeId = Random.Range(0, maxUnLockMapId);
+        // Integer Random.Range excludes the maximum, so only the first mapCount maps are chosen.
+        // With isLock false, false, true, mapCount is 2 and the map is 0 or 1; with more maps
+        // than entries in endlessIndex, the map stays below endlessIndex.Length.
+        SelectMapInit.mapTypeId = Random.Range(0, mapCount);
 
         StaticInfo.SelectSC = SelectMapInit.scene[SelectMapInit.mapTypeId];
         // The same map index selects both the scene and the endless level.
